Moving a train or stock by a distance that runs through more than one junction comes up short. Past the first junction, the leftover distance is clamped at the end of the next segment, so fast movement over short segments loses ground. The full distance should carry through until the track ends.

Today `nextPosition` handles an overshoot past the end of the current segment by asking the junction for the next connection. It then hands the remaining distance to `newSegmentPosition`. That helper clamps the distance to the new segment's length with `dist = dist <= length? dist : length;`, and the comment in `nextPosition` says so outright: only one junction is crossed per call. Any leftover distance longer than the next segment is partly discarded. On a network with short connector segments, a large per-frame delta leaves stock stuck at a junction, drifting behind where it should be. `distanceTo` already walks any number of segments, so `+` and `-` are the odd ones out.

The cleanest place to fix this is `newSegmentPosition`, since both the up and down branches of `nextPosition` end there. If the leftover distance exceeds the new segment's length, I build a position at the far end of that segment, facing the travel direction. That is position 0 when we entered at the up end and travel runs down, and position `length` when we entered at the from end and travel runs up. Then I call `nextPosition` again with `dist - length`. This reuses the existing junction logic, including the clamping at dead ends and unconnected junctions, so the stopping behaviour where the track ends stays the same. An explicit loop inside `nextPosition` would duplicate both branches.

One edge case is a zero-length segment. There `dist - length` never shrinks, and a loop made of such segments would recurse forever. I only pass through when `length > 0`; otherwise the old clamp applies. Recursion depth is otherwise bounded by the number of segments crossed. The returned `up` is still the travel direction, so the flip-back in `operator +` and `operator -` for negative deltas keeps working. The comment in `nextPosition` that claims single-junction crossing has to be corrected.

Example: segments A (10), B (5), C (20) are joined end to end, with from-ends facing the previous segment. A position on A at 9 going up, plus 8, overshoots by 7 into B. Today that is clamped to B at 5, going up. With the change, it continues to C at 2, going up. A test should pin exactly this case, plus a dead end after B, which should still stop at B at 5.

@@ -200,8 +200,8 @@
 						// Only the overshoot carries into the new segment; moving 3 from position
 						// 9 on a length-10 segment gives 2.
 						pos -= length;
-						// Only one junction is crossed per call; surplus beyond the next segment's
-						// length is clamped there.
+						// Surplus beyond the next segment's length carries on across further
+						// junctions until it is used up or the track ends.
 						return newSegmentPosition(newSeg, pos, juncConn.up);
 					}
 				}
@@ -314,6 +314,14 @@
 	{
 		var length = seg.getLength();
 
+		// Distance left over past this segment continues through its far junction. A
+		// zero-length segment is not passed through, which keeps loops from recursing forever.
+		if(dist > length && length > 0)
+		{
+			var farEnd = new SegmentPosition(seg, connectedAtUpEnd? 0 : length, !connectedAtUpEnd);
+			return nextPosition(farEnd, dist - length);
+		}
+
 		dist = dist <= length? dist : length;
 		// dist is measured from the end we entered by; entering at the up end it is converted to a
 		// distance from the from-junction, and the direction points away from the entry end.
